When a guild name is refused for its length or for a masked word, the player gets only a fixed message. It should also show the allowed length range, or the name with its masked parts, so that the player can correct the name without guessing.

Both failure branches pass AddSystemInfo nothing but the text that LocalString returns for a key. No value goes into that lookup, so the message cannot follow the configured length limits, and it cannot say which part of a name was masked. The dialog already holds this information. The limits are MinGuildNameLength and MaxGuildNameLength in GameConfig, and strFilterResult is the name as MaskWord returned it. The player of a refused name sees neither.

I append the detail in brackets after the localized text, through one small private method that both branches share. Placeholders inside the localized strings would read more naturally, but they would require every translation of the two keys to change together with the code. Appending works with the texts as they are. The detail consists only of numbers or the player's own name, so it needs no translation. The localized length text may already mention limits, which still has to be checked. If it does, the range is repeated, but the appended one always comes from GameConfig.

With limits of 2 and 8, a one-character name gives only the text for GUILD_GUILD_INVALID_NAME_LENGTH today. With the new lines, the same text is followed by " (2-8)". If MaskWord turns "badclan" into "***clan", the player now gets the text for GUILD_GUILD_INVALID_NAMEMASK followed by " (***clan)", which points at the part to replace. The typed name reaches string.Format as an argument and never as the format string, so braces in it do no harm.

The order of the checks and the return value stay as the summary describes them, and I extend that summary to mention the added details. I leave the special-character message out, because this change has no matching value to show for it. A test should pin down that the length message carries both configured limits, for a name that is too short and for one that is too long. It should also check that the masked-word message contains the result of MaskWord and not the raw input.

@@ -58,7 +58,9 @@
         /// The checks run in order: length, then special characters, then masked words, and the
         /// first failure decides the message. Length is inclusive at both ends: with limits of 2
         /// and 8, names of 2 to 8 characters pass. A name passes the mask check only if MaskWord
-        /// returns it unchanged, so any masked part rejects it. The method always returns true.
+        /// returns it unchanged, so any masked part rejects it. The length message also shows the
+        /// allowed range, and the masked-word message shows the name as MaskWord returned it.
+        /// The method always returns true.
         /// </summary>
         public bool OnCreate(IXUIButton iButton)
         {
@@ -76,7 +78,7 @@
                     }
                     else
                     {
-                        DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("GUILD_GUILD_INVALID_NAMEMASK"));
+                        ShowInvalidName("GUILD_GUILD_INVALID_NAMEMASK", strFilterResult);
                     }
                 }
                 else
@@ -86,9 +88,19 @@
             }
             else
             {
-                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("GUILD_GUILD_INVALID_NAME_LENGTH"));
+                string strRange = string.Format("{0}-{1}", GameConfig.Instance.MinGuildNameLength, GameConfig.Instance.MaxGuildNameLength);
+                ShowInvalidName("GUILD_GUILD_INVALID_NAME_LENGTH", strRange);
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the localized text for textKey, followed by the detail in brackets.
+        /// </summary>
+        private void ShowInvalidName(string textKey, string detail)
+        {
+            string strMessage = string.Format("{0} ({1})", LocalString.Instance.Get(textKey), detail);
+            DlgFlyText.singleton.AddSystemInfo(strMessage);
+        }
     }
 }
